The quest log a client reads holds only stored progress, and collect objectives are not stored, so a half-finished gathering quest looks untouched. A caller should be able to ask for one active quest of a player and get the current count of every objective, gathered items included, plus whether the quest is ready to hand in. The existing quest log and loot behaviour must stay as they are.

QuestLogOf builds the client's view from the player's QuestProgress entries and clones their count arrays. Those arrays are only half the story: the comment in NeedsQuestLoot says collect progress is not stored, and that method goes to player.Inventory.CountOf to judge whether an item is still wanted. The view therefore carries nothing useful for a collect objective. LocalWorld takes its quest log straight from TryGetQuestLog, so any display built on that alone has to redo the inventory arithmetic for itself, and it still has no direct answer to whether the quest is finished.

I want a public query for one quest, TryGetQuestProgress, that fills in the live figures and reports readiness. Putting live collect counts into the log view is the obvious alternative, but QuestLogOf is handed only an entity and is static, with no access to Content for the objective kinds. It would also alter what present callers receive, and probably the rules that read the same view. A separate query leaves that alone, and I add a remark in QuestLogOf that its counts are the stored ones. Readiness comes from QuestRules.IsDone with the stored counts and the inventory lookup, not from comparing my displayed counts, so the answer should match what turning in demands; that turn-in uses the same check is worth confirming.

The rule for what counts towards an objective belongs in one helper, ObjectiveCount. For a collect objective it takes what the pack holds, limited to the amount asked for; for any other kind it returns the stored number. NeedsQuestLoot can use the same helper, so loot and display cannot drift apart. The limit does not disturb that test: the smaller of held and required is below required exactly when held is. The item number also stays equivalent, because the ordinal comparison has already established that the objective's target id equals the entry's item id.

Take a quest asking for five of an item and three kills, with two items in the pack and one kill stored. The log view gives 0 and 1 today and goes on doing so, while the new query gives 2 and 1, not ready. With seven items and three kills the query gives 5 and 3, and ready should be true. For loot, a player holding four of five still needs the item and one holding five or seven does not, under both the present comparison and the new one.

An unknown id, a non-player, or a player who is not on the quest gets false, an empty array and ready set to false. The returned array is freshly allocated, so a caller writing to it cannot touch live progress. If two objectives collect the same item, each shows the same stack, since each is counted on its own. Tests should pin the mixed quest above, the limit at the required amount, a count that drops when items leave the pack, and the false result for a quest the player is not on. One more should confirm that the log view itself keeps its stored counts.

@@ -503,11 +503,48 @@
         return new SavedQuests(entries, done);
     }
 
+    /// <summary>
+    /// Live progress on one active quest, with collect objectives counted from the pack. Ready is
+    /// true when every objective is met. Anything but a player on that quest gets no counts and
+    /// false.
+    /// </summary>
+    public bool TryGetQuestProgress(int playerId, int quest, out int[] counts, out bool ready)
+    {
+        if (!_entities.TryGetValue(playerId, out var e) || e.Kind != EntityKind.Player
+            || FindQuest(e, quest) is not { } progress)
+        {
+            counts = [];
+            ready = false;
+            return false;
+        }
+        var def = Content.QuestByNumber(quest);
+        counts = new int[progress.Counts.Length];
+        for (var i = 0; i < counts.Length; i++)
+        {
+            counts[i] = ObjectiveCount(e, def, progress, i);
+        }
+        ready = QuestRules.IsDone(Content, def, progress.Counts, e.Inventory.CountOf);
+        return true;
+    }
+
+    /// <summary>
+    /// How far one objective has come: for a collect objective the items in the pack, up to the
+    /// amount asked for, and for any other kind the stored count.
+    /// </summary>
+    private int ObjectiveCount(Entity player, QuestDef def, QuestProgress progress, int index)
+    {
+        var objective = def.Objectives[index];
+        return objective.Kind == QuestObjectiveKind.Collect
+            ? (int) Math.Min(objective.Count, player.Inventory.CountOf(Content.ItemNumber(objective.TargetId)))
+            : progress.Counts[index];
+    }
+
     /// <summary>The client's view of a player's quests, by quest number.</summary>
     private static QuestLogView QuestLogOf(Entity e)
     {
         // Both lists are new and sized up front, and count arrays are cloned, so writes to the
-        // view do not reach live progress.
+        // view do not reach live progress. The counts are the stored ones; TryGetQuestProgress
+        // has the live figures for collect objectives.
         var entries = new List<QuestEntryView>(e.Quests?.Count ?? 0);
         foreach (var progress in e.Quests ?? [])
         {
@@ -857,18 +894,17 @@
         // for a player on the entry's quest who holds fewer of the item than a collect objective
         // asks for.
         var quest = Content.QuestNumber(entry.QuestId);
-        if (FindQuest(player, quest) is null)
+        if (FindQuest(player, quest) is not { } progress)
         {
             return false;
         }
         var def = Content.QuestByNumber(quest);
-        var item = Content.ItemNumber(entry.ItemId);
         for (var i = 0; i < def.Objectives.Count; i++)
         {
             var objective = def.Objectives[i];
             if (objective.Kind == QuestObjectiveKind.Collect
                 && string.Equals(objective.TargetId, entry.ItemId, StringComparison.Ordinal)
-                && player.Inventory.CountOf(item) < objective.Count)
+                && ObjectiveCount(player, def, progress, i) < objective.Count)
             {
                 return true;
             }
